Today the only way to find out what a reset job would do is to run it for real. Both the script jobs and the meal plan jobs mark themselves as processing, execute their SQL, move their next run date and send email. There is no safe way to check that a script file exists, that its placeholders fill correctly, or that a meal plan has a usable next run before the schedule fires. Both triggers should accept an optional dry run. A dry run picks the same due jobs and logs the SQL they would execute, without executing it or changing any job, counter or mailbox. Existing callers must keep working unchanged.

Both triggers follow the same shape. They load the due jobs, or take the one job passed in for a manual run. Each job is marked as processing, its SQL is built by filling placeholders, and the SQL is executed. Then the next run date is stored, the processing mark is cleared and email goes out. Every step after the due check writes something: a processing flag, a next run date, a last run, Globals.ResetErrorCounter, a failure record or an email. A manual run only skips the due check, storing the next run date, the counter reset and the failure record. It still executes the SQL and still marks and unmarks the job. Nothing in the file lets an operator look at the SQL that a job would run.

The reason is that building the SQL sits inside the methods that execute it. GetDataFromDb reads schedule.Path, replaces "<<enddate>>" with NextRunDate formatted as "MM/dd/yyyy HH:mm", and passes the result directly to CommonDataAccessHelper.DataSetQuery. ExecuteResetQueryAsync reads "{QueriesSourcePath}/{MealPlanID}.sql", runs it through ReplaceQueryParameter, and passes the result to ExecuteCommandQueryAsync. The filled text never exists anywhere else, so it can't be shown without also being run.

I want a dryRun flag on both triggers that defaults to false and comes last in the parameter list. The callers I know of either pass nothing, or pass manualRun and the job by position, as in TriggerCustomerResetJob(true, currentReset) and _resetJob.TriggerCustomerResetJob(manualRun, jobToManuallyExecute). A third optional parameter leaves all of them compiling and behaving as today. With dryRun false, the code paths are the same as before apart from the extracted helpers.

To avoid duplicating the placeholder logic, I pull the "read the file and fill it" part of each execute method into its own private method: BuildCustomerResetScript and BuildDynamicResetQuery. GetDataFromDb then passes BuildCustomerResetScript(schedule) to DataSetQuery, and ExecuteResetQueryAsync passes BuildDynamicResetQuery(schedule) to ExecuteCommandQueryAsync. The text a dry run logs is then exactly the text a real run would execute. Keeping two copies of the path format or the date format would let them drift apart, and the dry run would stop being trustworthy. The file path, the "<<enddate>>" replacement, the format string and the ReplaceQueryParameter call move unchanged.

I considered making the build methods public previews instead. They would return the SQL for one job passed in by the caller. That skips the due-date selection, though, and an operator mostly wants to ask which jobs are due right now and what they would run. A flag on the existing triggers answers that with the same job selection the scheduler uses. It also reuses the manual path when one job needs checking.

In TriggerCustomerResetJob, the dry run branch goes after the due check and before UpdateTaskAsCurrentlyProcessing. Skipping still works as before: a scheduled dry run passes over jobs whose NextRunDate is in the future, and a manual dry run takes the given job regardless. The branch builds the script, logs it, and notes that the next run date of a script job comes from the script's own output. Without running the script there is nothing to compute, so I log the current NextRunDate as unchanged. It then sets isSuccessStatus to true and continues. No processing mark, no email, no UpdateTaskNextRunDate, no counter reset.

The catch block needs care. BuildCustomerResetScript can throw, for example when the file at Path is missing. Without a guard that exception would fall into the existing catch, which increments Globals.ResetErrorCounter, writes a failure record on a scheduled run, calls UpdateTaskAsDoneProcessing and may send an error email. A dry run must do none of that. So right after logging the exception and setting isSuccessStatus to false, the catch continues when dryRun is true. C# allows continue inside a catch within a foreach. The logged exception is then the only trace of the failed check.

In TriggerDynamicResetJob the same branch goes after the due check and before the "Executing job" log line and UpdateProcessingStatus(job.MealPlanID, true). It builds and logs the query and then computes the next run. Here the next run can be computed without executing anything: ResetNextRunDateCalculator only needs NextRun.Value and the frequency, as in the real path. Logging the computed value tells the operator where the plan would move. The branch sets succeeded to true and continues. The catch gets the same early continue, placed before Globals.ResetErrorCounter++, before the second UpdateProcessingStatus call and before SendErrorNotification.

The return value keeps its current meaning in dry runs: it reflects only the last job that was not skipped. A dry run could report "all jobs built" instead, but then the two modes would disagree on what true means. That would surprise callers that reuse the same handling for both.

A script job example: NextRunDate is 03/05/2024 02:00 and the script contains "WHERE d < '<<enddate>>'". Today a scheduled run marks the job, executes "WHERE d < '03/05/2024 02:00'", reads the next run date from the last result table, stores it and clears the mark. With dryRun true, the same filled text "WHERE d < '03/05/2024 02:00'" is logged, nothing is executed or written, and the method returns true.

A meal plan example: NextRun is null. Today a scheduled run passes the due check, because a null NextRun compared with DateTime.Now is false. It then calls UpdateProcessingStatus with true, and ReplaceQueryParameter throws on NextRun.Value. The catch increments the shared counter, clears the mark and, if the counter is now 1, sends an error email. In a dry run the same exception is only logged. The result is false, the counter is untouched, and the plan is never marked as processing.

The file header describes the flow as "marks the job as processing, runs its SQL…". That is no longer always true, so I add a sentence there about the dry run. The catch comments get a short note on why a dry run leaves before touching any state. The doc comments of GetDataFromDb and ExecuteResetQueryAsync still describe their behaviour correctly through the helpers, so they stay.

One edge case: a dry run with a null logger, which the CalbeTec caller passes, logs nothing. It still reports through the return value whether the job's SQL could be built, which catches a missing file or an unusable next run. Manual dry runs with a null job crash on job.Filename before the try, exactly as manual runs do today. That is outside this feature.

A test should pin down four things. A dry run over a job whose script file does not exist returns false and leaves Globals.ResetErrorCounter at its previous value. A dry run over a valid script returns true without calling the processing and next-run updates; that part probably needs a test database or a check of the stored NextRunDate before and after. Calling the triggers with two arguments still takes the real path. And a meal plan without NextRun fails a dry run without being marked.

@@ -5,7 +5,9 @@
  * processing, runs its SQL with placeholders filled from the job, works out the next run time,
  * clears the processing mark and sends email. The constructor must run first, because it builds
  * the connection string that script jobs use. Both triggers share Globals.ResetErrorCounter, which
- * limits error emails to the first failure in a series.
+ * limits error emails to the first failure in a series. Either trigger can instead do a dry run:
+ * it picks the same jobs, fills in and logs their SQL, and executes nothing, changes no job state,
+ * leaves the shared counter alone and sends no email.
  */
 using Newtonsoft.Json;
 using ZaltaLin.Service.Helper.Constants;
@@ -86,8 +88,10 @@
         /// </summary>
         /// <param name="manualRun">If the call is manually triggered by the user</param>
         /// <param name="jobToManuallyExecute">customer reset</param>
+        /// <param name="dryRun">When true, each due job's script is only filled in and logged; it is
+        /// not executed, and no job state, counter, failure record or email is touched.</param>
         /// <returns></returns>
-        public bool TriggerCustomerResetJob(bool manualRun = false, CustomerResetModel jobToManuallyExecute = null)
+        public bool TriggerCustomerResetJob(bool manualRun = false, CustomerResetModel jobToManuallyExecute = null, bool dryRun = false)
         {
             _logger?.Info($"Service run @{DateTime.Now}");
             // A manual run processes only the given job, ignores its next run date, and writes
@@ -121,6 +125,18 @@
                         continue;
                     }
 
+                    if (dryRun)
+                    {
+                        _logger?.Info($"Dry run for {job.Filename}; the script is not executed.");
+                        var script = BuildCustomerResetScript(job);
+                        _logger?.Info($"Script for {job.Filename} with placeholders filled:{Environment.NewLine}{script}");
+                        // The next run date of a script job comes from the script's own output, so
+                        // a dry run cannot know it and leaves the stored one as it is.
+                        _logger?.Info($"The next run date of {job.Filename} stays at {job.NextRunDate}.");
+                        isSuccessStatus = true;
+                        continue;
+                    }
+
                     _logger?.Info($"Processing job for {job.Filename}");
                     // The job is marked as processing before its script runs; both the success
                     // path and the catch block clear the mark with UpdateTaskAsDoneProcessing.
@@ -179,6 +195,12 @@
                 {
                     _logger?.Error(ex);
                     isSuccessStatus = false;
+
+                    // A dry run leaves the shared counter, the failure records, the processing
+                    // mark and the error email alone; the logged exception is its only trace.
+                    if (dryRun)
+                        continue;
+
                     Globals.ResetErrorCounter++;
 
 
@@ -222,8 +244,10 @@
         /// </summary>
         /// <param name="manualRun">If the call is manually triggered by the user</param>
         /// <param name="jobToManuallyExecute">Dynamic Reset Schedule to process when manualRun is yes</param>
+        /// <param name="dryRun">When true, each due plan's query is only filled in and logged together
+        /// with its computed next run; nothing is executed, stored or emailed.</param>
         /// <returns></returns>
-        public async Task<bool> TriggerDynamicResetJob(bool manualRun = false, MealPlanDto jobToManuallyExecute = null)
+        public async Task<bool> TriggerDynamicResetJob(bool manualRun = false, MealPlanDto jobToManuallyExecute = null, bool dryRun = false)
         {
             _logger?.Info($"Executing TriggerCustomerResetJob().");
             List<MealPlanDto> jobs = new List<MealPlanDto>();
@@ -260,6 +284,17 @@
 
                     DateTime nextRun;
 
+                    if (dryRun)
+                    {
+                        _logger?.Info($"Dry run for {job.MealPlanName}; the query is not executed.");
+                        var query = BuildDynamicResetQuery(job);
+                        _logger?.Info($"Query for {job.MealPlanName} with placeholders filled:{Environment.NewLine}{query}");
+                        nextRun = new ResetNextRunDateCalculator(job.NextRun.Value, (ResetFrequency)job.ResetFrequency).ComputeNextRunDate();
+                        _logger?.Info($"The next run date computed for {job.MealPlanName} is {nextRun}; a dry run does not store it.");
+                        succeeded = true;
+                        continue;
+                    }
+
                     _logger?.Info($"Executing job {job.MealPlanName}. with next run date of {job.NextRun}");
 
                     await _dataAccess.UpdateProcessingStatus(job.MealPlanID, true);
@@ -319,6 +354,12 @@
                 {
                     _logger?.Error($"Error occured while executing job {job.MealPlanName}", e);
                     succeeded = false;
+
+                    // A dry run never marked the plan and must not touch the shared counter or
+                    // send an error email.
+                    if (dryRun)
+                        continue;
+
                     Globals.ResetErrorCounter++;
                     // Clearing the mark here ensures the plan is not left marked as processing
                     // after an exception.
@@ -350,10 +391,7 @@
             try
             {
                 _logger?.Info($"Attempt to process script of {schedule.Filename}");
-                string lines = FileHelper.Read(schedule.Path);
-                string endDate = "<<enddate>>";
-                var dateTs = schedule.NextRunDate;
-                return CommonDataAccessHelper.DataSetQuery(lines.Replace(endDate, dateTs.ToString("MM/dd/yyyy HH:mm")), GeneralConfig.sicConnectionDb);
+                return CommonDataAccessHelper.DataSetQuery(BuildCustomerResetScript(schedule), GeneralConfig.sicConnectionDb);
 
 
             }
@@ -361,6 +399,29 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads the script at the job's Path and fills every exact &lt;&lt;enddate&gt;&gt; with
+        /// NextRunDate as two-digit month/day, four-digit year and 24-hour hour:minute. A real run
+        /// and a dry run both use this text, so a dry run logs exactly what would be executed.
+        /// </summary>
+        private string BuildCustomerResetScript(CustomerResetModel schedule)
+        {
+            string lines = FileHelper.Read(schedule.Path);
+            string endDate = "<<enddate>>";
+            var dateTs = schedule.NextRunDate;
+            return lines.Replace(endDate, dateTs.ToString("MM/dd/yyyy HH:mm"));
+        }
+
+        /// <summary>
+        /// Reads {QueriesSourcePath}/{MealPlanID}.sql and fills its placeholders. A real run and a
+        /// dry run both use this text.
+        /// </summary>
+        private string BuildDynamicResetQuery(MealPlanDto schedule)
+        {
+            string query = FileHelper.Read($"{CustomerResetConfig.QueriesSourcePath}/{schedule.MealPlanID}.sql");
+            return ReplaceQueryParameter(query, schedule);
         }
 
         /// <summary>
@@ -372,9 +433,7 @@
         {
             try
             {
-                string query = FileHelper.Read($"{CustomerResetConfig.QueriesSourcePath}/{schedule.MealPlanID}.sql");
-
-                return await CommonDataAccessHelper.ExecuteCommandQueryAsync(ReplaceQueryParameter(query, schedule)) > 0;
+                return await CommonDataAccessHelper.ExecuteCommandQueryAsync(BuildDynamicResetQuery(schedule)) > 0;
             }
             catch (Exception ex)
             {
